A component store reports every component it holds, so an application that touches many distinct names produces an ever larger report. Whoever creates a store should be able to cap how many components it reports, keeping those with the highest response time. Stores created without a cap must report as they do today.

AddComponentMetricDetails walks the whole of currCompMetricDataDict and lets each entry write itself into the list. Nothing bounds that walk, and the only constructor takes no arguments, so whoever creates a store has no say in it. The dictionary is keyed by component name, so the report grows with the number of distinct names, even when most of them account for very little time.

I want the cap to be a property of the store, given at construction, rather than an extra argument on the reporting call. Stores are created with new ComponentStore() and handed around as IComponentStore, so a constructor argument leaves that interface alone and the parameterless form keeps working. I also apply the cap only when the report is built, not when data comes in. Refusing new names on arrival would favour whichever components showed up first, and one store is merged into another through UpdateStore, so dropping entries early could lose a component that becomes significant after merging.

Take three components with ResponseTime 900, 40 and 300. At present all three are written, in dictionary order. With a cap of 2, the ones at 900 and 300 are written, in that order, and the one at 40 stays in the store but out of the report. With a cap of 0, which is what the parameterless constructor passes, the loop still runs over the dictionary itself, so all three appear as before. I treat a negative cap the same way as 0.

Other threads probably update the store while a report is being built, so I sort a snapshot from the dictionary's own ToArray instead of running the ordering directly on the live collection. The cap counts components, not list items; an entry may well write more than one item, which still has to be checked in its AddJSONObject. A test should pin down the 900/40/300 case, a cap larger than the number of components, and that 0 and negative values report everything.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using WelreRel.DotNetAgent.Logging;
 
 namespace DotNetAgent.Metrics.MetricData
@@ -20,7 +21,21 @@
 		/// </summary>
 		readonly ConcurrentDictionary<string, IComponentMetricData> currCompMetricDataDict = new ConcurrentDictionary<string, IComponentMetricData>();
 
-		public ComponentStore()
+		/// <summary>
+		/// Most components written to one report; zero or less means no limit.
+		/// </summary>
+		readonly int maxReportedComponents;
+
+		/// <summary>
+		/// Creates a store that reports only the given number of components, those with the
+		/// highest response time. All components are still collected.
+		/// </summary>
+		public ComponentStore(int maxReportedComponents)
+		{
+			this.maxReportedComponents = maxReportedComponents;
+		}
+
+		public ComponentStore() : this(0)
 		{
 	   
 		}
@@ -189,7 +204,13 @@
 
 		private void AddComponentMetricDetails(List<Object> components)
 		{
-			foreach (KeyValuePair<string, IComponentMetricData> entry in currCompMetricDataDict)
+			IEnumerable<KeyValuePair<string, IComponentMetricData>> entries = currCompMetricDataDict;
+			if (maxReportedComponents > 0)
+			{
+				// ToArray takes a snapshot, so the sort is safe while other threads add components.
+				entries = currCompMetricDataDict.ToArray().OrderByDescending(e => e.Value.ResponseTime).Take(maxReportedComponents);
+			}
+			foreach (KeyValuePair<string, IComponentMetricData> entry in entries)
 			{
 				entry.Value.AddJSONObject(components);
 			}
